Invoke-ListOdsPredefinedRunbooks returns a single page of predefined runbooks. A script that needs the whole list has to read the cursor from each result, call the cmdlet again and work out for itself when to stop. It is easy to forget this and treat the first page as everything.

Please add an optional -AllPages switch that returns every page, starting from the given cursor if there is one, with the same filter, sorting and page size throughout. A listing that cannot move forward must fail rather than run for ever. Without the switch, nothing changes. The parameter help should explain how cursor and page size behave with it.

Today CallApiProxy makes exactly one call to ListOdsPredefinedRunbooks and yields whatever comes back. Its own comment admits the consequence: further pages need another call with the returned cursor. Nothing in the output marks a result as partial, apart from the cursor that the result carries, so a caller who does not know about paging can mistake the first page for the full list. The cmdlet already has everything it needs to continue by itself: the cursor it sent, the filter and sort values, and the page it has just received.

The method is already an iterator, and that decides most of the shape. I can turn the single yield into a loop that requests a page, yields it, and then works out whether there is another. Each page goes downstream before the next is requested, so a consumer that stops enumerating early also stops further requests. Collecting all pages first and merging them into one result would lose that, and it would mean building a list result that the server never sent. So the output stays a sequence of OdsPredefinedRunbookListResult objects, one per page, which keeps the declared output type true.

The behaviour has to be opt-in. Existing scripts may well page by hand, feeding the returned cursor back in, and following cursors by default would hand them the later pages repeatedly. It would also turn a cheap call into many. The other boolean parameters here, such as SortAscending, are nullable because unset has to be distinguishable from false when the value goes to the server. AllPages never leaves the client and has only two meaningful states, so a SwitchParameter suits it better and reads naturally on the command line.

Take a listing of three pages, where the first result carries cursor "c1", the second "c2" and the third none. With no parameters, the present code sends one request with a null cursor and yields one object. The new code does the same without the switch, because the next cursor is set to null straight after the yield and the loop ends. With AllPages it sends null, then "c1", then "c2", and yields three objects.

If the caller passes Cursor "c1" instead, the present code requests that page and yields it alone. With AllPages the walk starts there and yields two objects, for "c1" and "c2". That is a reasonable meaning for the combination, since it lets someone resume a listing, so I see no need to make the two parameters exclusive. The help on Cursor should say so, because otherwise a reader may expect AllPages to ignore it.

The position of the walk must live in a local variable and not in the Cursor property. CallApiProxy receives the proxy as an argument, so the base class probably calls it once for each connection, and Cursor also binds from the pipeline. Advancing the property would leave it at a later page after the first walk, and a second connection would then start from a cursor that belongs to another server. A local copied from Cursor at the start gives every walk its own position.

The end of the list needs a tolerant test. I treat a null or an empty cursor as the last page, since either leaves nothing to continue with. A null page also ends the walk, because there is no cursor to read from it; it is still yielded, as it would be now. I rely on the result model exposing the cursor as a string property named Cursor. The parameter help says the value is supplied by the current result page, so this is very likely, but it has to be checked against the model.

The dangerous case is a server that answers with the same cursor it was just given. Asking again would fetch the same page without end. Stopping quietly would be worse than an error, because the caller asked for everything and would get a truncated list that looks complete. So I throw an InvalidOperationException saying that the listing is incomplete, which needs the System namespace imported. Pages already yielded stay delivered. I only compare with the cursor just sent; a longer cycle would go undetected, and remembering every cursor seems excessive for that.

The remaining changes are to the help text. PageSize still limits each request and not the total, which is worth stating now that one invocation can return more than one page. The class summary and the summary on CallApiProxy both need to mention the new mode, and the inline comment about further pages has to go, since it would no longer hold. The warning about swapping positional arguments stays, because the call keeps the same six arguments in the same order. The cmdlet is registered by its name and type, and neither changes.

Tests should pin down the cursors sent as well as the objects returned. Without the switch there must be one request, even when the result carries a cursor. With it, I would cover the three-page walk, a start from a given cursor, a final page with an empty cursor, and a repeated cursor, which must yield its page and then throw. One more check should confirm that filter, sorting and page size are the same on every request, and another that Cursor keeps its value after a full walk.

@@ -1,3 +1,4 @@
+using System;
 using System.Net.Http;
 using System.Security.Cryptography.X509Certificates;
 using System.Collections;
@@ -17,6 +18,8 @@
     /// <summary>
     /// Retrieves a paginated list of predefined runbooks in the system, with options
     /// to customize the include filter and sorting. 
+    /// One page is returned per call, unless AllPages is set to follow the cursors to
+    /// the end of the list.
     /// </summary>
     [CmdletAttribute("Invoke", "ListOdsPredefinedRunbooks", ConfirmImpact = ConfirmImpact.High)]
     [OutputType(typeof(OdsPredefinedRunbookListResult))]
@@ -24,7 +27,7 @@
     {
         /// <summary>
         /// Opaque cursor to be used for getting next page of records (supplied by current
-        /// result page)
+        /// result page). Together with AllPages, this is the page the listing starts from.
         /// </summary>
         [Parameter(Mandatory = false,ValueFromPipeline = true)]
         public string Cursor { get; set; }
@@ -44,7 +47,8 @@
         public string IncludedFields { get; set; }
 
         /// <summary>
-        /// Maximum number of results to return in this page (server may return fewer)
+        /// Maximum number of results to return in this page (server may return fewer).
+        /// Together with AllPages, this limits each page and not the total.
         /// </summary>
         [Parameter(Mandatory = false)]
         public ulong? PageSize { get; set; }
@@ -62,6 +66,14 @@
         public string SortBy { get; set; }
 
         /// <summary>
+        /// Returns every page instead of a single one, starting from Cursor if it is given.
+        /// Each page is written as a separate result, and all requests use the same filter,
+        /// sorting and page size.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        public SwitchParameter AllPages { get; set; }
+
+        /// <summary>
         /// The global variable that holds the default connections the base class uses.
         /// </summary>
         protected override string DefaultConnectionsVarName { get; } = "global:defaultNsxConnections";
@@ -75,15 +87,48 @@
         }
 
         /// <summary>
-        /// Deferred until enumeration, this yields one page of results.
+        /// Deferred until enumeration, this yields one page of results, or every page from
+        /// Cursor onwards when AllPages is set. A page is requested only once the one before
+        /// it has been consumed.
         /// </summary>
         protected override IEnumerable CallApiProxy(PolicyOdsApi api)
         {
-            // Positional arguments: the two bool? parameters and the three string parameters can
-            // each be swapped without a compile error. A null PageSize leaves the page size to the
-            // server, and the result may hold fewer records than requested. Further pages need
-            // another call with the returned cursor.
-            yield return api.ListOdsPredefinedRunbooks(Cursor, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending, SortBy);
+            // The position is kept in a local: a cursor belongs to one server's listing, so the
+            // Cursor parameter must keep its value for any other connection.
+            string cursor = Cursor;
+
+            do
+            {
+                // Positional arguments: the two bool? parameters and the three string parameters can
+                // each be swapped without a compile error. A null PageSize leaves the page size to the
+                // server, and the result may hold fewer records than requested.
+                OdsPredefinedRunbookListResult page = api.ListOdsPredefinedRunbooks(cursor, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending, SortBy);
+                yield return page;
+
+                cursor = AllPages ? GetNextCursor(page, cursor) : null;
+            }
+            while (cursor != null);
+        }
+
+        /// <summary>
+        /// Returns the cursor of the page after the given one, or null if there is none.
+        /// </summary>
+        private static string GetNextCursor(OdsPredefinedRunbookListResult page, string currentCursor)
+        {
+            string nextCursor = page?.Cursor;
+            if (string.IsNullOrEmpty(nextCursor))
+            {
+                return null;
+            }
+
+            // Following the cursor that was just used would request the same page for ever.
+            if (nextCursor == currentCursor)
+            {
+                throw new InvalidOperationException(
+                    "The server returned the same cursor again. The list of predefined runbooks is incomplete.");
+            }
+
+            return nextCursor;
         }
     }
 }
